Islands splits a range as soon as one value is missing, so 1,2,3,5,6,9 always comes back as (1,3), (5,6), (9,9). Callers who want to treat nearly consecutive values as one range have to merge the pairs again themselves. Let callers state how many missing values between two neighbours a range may bridge, both for plain integers and for items with a sequence value selector. Repeated or descending values must still end a range, also for unsigned types and regardless of how much is tolerated. Calls that state no tolerance must keep returning exactly what they return today.

Islands walks the sequence once and keeps an open range in startRange and endRange. For each item it compares the new sequence value with the previous one, and if the difference is anything but one, it yields the open range and starts another. The rule is fixed inside that condition. The only thing a caller can influence is the selector that turns an item into its integer value, and a selector sees one item at a time, so it has no way to express that a small hole is acceptable.

Take 1,2,3,5,6,9. The present condition sees a difference of two between 3 and 5, closes (1,3), then sees three between 6 and 9 and closes (5,6), and (9,9) comes out at the end. If one missing value is tolerated, the step from 3 to 5 skips only the 4, so the range stays open and the result becomes (1,6) and (9,9). The step from 6 to 9 skips 7 and 8, which is two values, so it still splits.

I count the tolerance in missing values, not in step size. Zero then means strictly consecutive, which is a natural baseline, and the number answers the question a caller actually has: how many values may be absent between two neighbours. With a step-size parameter the neutral value would be one, and zero would look meaningful without being so. The tolerance applies to each hole separately and does not accumulate, so 1,3,5 with a tolerance of one is a single range (1,5) even though two values are missing in total.

For the public shape I prefer overloads to an optional parameter on the two existing methods. An optional parameter would change their signatures, which breaks any use as a method group, and the documentation reference to the one-parameter form would stop matching. The existing selector form simply passes TValue.Zero to the new one, and the plain integer form keeps going through the selector form as it does now. The tolerance has the type of the sequence value, so it compares directly with the computed step and needs no conversion.

The arithmetic needs more care than replacing the inequality with an upper bound. TValue may be unsigned, and there a descent wraps around to a large positive difference. With byte values 200 and 10, the subtraction gives 66, so 65 values would appear to be skipped, and a tolerance of 100 would join two descending values. I therefore also require the current value to be greater than the previous one before a larger step may count as a gap.

Signed types have the opposite problem: a very large rise can overflow. From int.MinValue to int.MaxValue the wrapped difference is -1, and subtracting one from that gives a number below any tolerance. Requiring the step itself to exceed one rules this out. For a repeated value the step is zero, so it never qualifies, and 3,3 keeps yielding (3,3) twice however large the tolerance is.

I keep the test for a step of exactly one first and on its own. With a tolerance of zero, the second part can never hold, because a step above one always skips at least one value; what remains is precisely the present condition. That includes its behaviour at the type boundary, where byte 255 followed by 0 yields a difference of one and continues the range. That is an oddity, but changing it would alter results for existing calls. A negative tolerance likewise bridges nothing, so it acts like zero, and I state that in the documentation instead of introducing an exception.

Tests should pin the example sequence with tolerances of zero, one and two, where two gives the single range (1,9), and compare the zero case with the form that takes no tolerance. They should also cover a repeated value under a large tolerance, the byte descent from 200 to 10, the extreme signed rise, and the selector form returning the original items as range ends. The comments that describe the merge rule and the splitting step become incomplete once a tolerance exists, so they have to change as well.

@@ -480,6 +480,8 @@
 
         /// <summary>
         /// Returns the first and last index of any consecutive sequence in <paramref name="items"/>.
+        /// A single missing value already ends a sequence; the overloads with a maxGap parameter
+        /// can bridge missing values.
         /// </summary>
         public static IEnumerable<(TSource From, TSource To)> Islands<TSource>(this IEnumerable<TSource> items)
             where TSource : System.Numerics.IBinaryInteger<TSource>
@@ -488,6 +490,25 @@
         /// <inheritdoc cref="Islands{TSource}(IEnumerable{TSource})"/>
         public static IEnumerable<(TSource From, TSource To)> Islands<TSource, TValue>(this IEnumerable<TSource> items, Func<TSource, TValue> sequenceValue)
             where TValue : System.Numerics.IBinaryInteger<TValue>
+            => items.Islands(sequenceValue, TValue.Zero);
+
+        /// <summary>
+        /// Returns the first and last index of any sequence in <paramref name="items"/> whose
+        /// neighbours are at most <paramref name="maxGap"/> missing values apart. The limit applies
+        /// to each gap on its own. Example: 1,3,5,9 with maxGap 1 gives (1,5), (9,9).
+        /// </summary>
+        /// <param name="items">The items in the order in which they are examined.</param>
+        /// <param name="maxGap">
+        /// The number of missing values tolerated between two neighbours; zero or less tolerates
+        /// none.
+        /// </param>
+        public static IEnumerable<(TSource From, TSource To)> Islands<TSource>(this IEnumerable<TSource> items, TSource maxGap)
+            where TSource : System.Numerics.IBinaryInteger<TSource>
+            => items.Islands<TSource, TSource>(i => i, maxGap);
+
+        /// <inheritdoc cref="Islands{TSource}(IEnumerable{TSource}, TSource)"/>
+        public static IEnumerable<(TSource From, TSource To)> Islands<TSource, TValue>(this IEnumerable<TSource> items, Func<TSource, TValue> sequenceValue, TValue maxGap)
+            where TValue : System.Numerics.IBinaryInteger<TValue>
         {
             using IEnumerator<TSource> enumerator = items.GetEnumerator();
             // An empty sequence yields no ranges.
@@ -496,8 +517,9 @@
                 yield break;
             }
 
-            // Runs of values that each rise by exactly one are merged into a (first element, last
-            // element) pair. Example: 1,2,3,5,6,9 gives (1,3), (5,6), (9,9).
+            // Runs of rising values that skip at most maxGap values per step are merged into a
+            // (first element, last element) pair. Example: 1,2,3,5,6,9 gives (1,3), (5,6), (9,9)
+            // with maxGap 0 and (1,6), (9,9) with maxGap 1.
             TSource startRange = enumerator.Current;
             TSource endRange = startRange;
             TValue previousValue = sequenceValue(enumerator.Current);
@@ -505,9 +527,16 @@
             {
                 TSource current = enumerator.Current;
                 TValue currentValue = sequenceValue(current);
-                // Any step other than +1 ends the current range, including a repeated value (step
-                // 0) or a descending one. So 3,3 yields (3,3) twice.
-                if (currentValue - previousValue != TValue.One)
+                // A step of +1 always continues the current range, a larger one only if it skips no
+                // more than maxGap values. A repeated value (step 0) or a descending one is never a
+                // gap and ends the range. So 3,3 yields (3,3) twice.
+                TValue step = currentValue - previousValue;
+                // An unsigned descent wraps to a large positive step, and a huge signed rise can
+                // overflow to a negative one, so both the values and the step are checked.
+                bool bridgesGap = currentValue > previousValue
+                    && step > TValue.One
+                    && step - TValue.One <= maxGap;
+                if (step != TValue.One && !bridgesGap)
                 {
                     yield return (startRange, endRange);
                     startRange = current;
